The room cooling load ignores everything after the decimal point in the room area. A 12.8 m² room is sized as 12 m², a 0.5 m² area counts as zero, and ".5" is refused as if the box were empty. The cooling-load index is also misread on machines whose regional settings do not use a dot as the decimal mark. Both figures should count exactly as typed, with the dot always the decimal mark, when the user presses OK and when other forms ask for the load. An empty box or a lone dot must still be refused, and whole-number areas must give today's results.

The load is worked out in two places: gettbroompa, which other forms use, and button1_Click, which runs when the user confirms the room. Both multiply the index by the area and then convert according to the two unit texts. In every one of the eight formulas the area goes through Split('.')[0] before it is parsed, so only the digits before the dot reach the multiplication. The index beside it is parsed whole, so the two factors of the same product are treated differently for no reason the code gives.

The loss always goes the same way: the load comes out too small, never too large. With an index of 150 W/m² and an area of 12.8 m², the present lines compute 150 times 12 over 1000, which is 1.8 kW. The whole figure gives 1.92 kW. The gap matters most in small rooms: an area of 0.5 m² becomes 0 and yields no load at all, where 0.075 kW is right. In the other unit system, 0.05 Kbtu/ft² over 100.5 ft² gives about 1.465 kW today and about 1.473 kW once the fraction counts.

The empty-field check in button1_Click follows the same rule, because it tests the part of the area before the dot. That refuses ".5" although it is a perfectly good number. The check has to change together with the formulas, but it cannot simply become a test for empty text. A lone "." is refused today only because nothing stands before the dot, and once the text is parsed whole it would throw a FormatException. So I test the area for both empty and ".", which is exactly what the same condition already does for the index.

Parsing the area whole brings in a culture question that the truncation has been hiding. double.Parse without a provider follows the current regional settings. Under German settings the dot is a group separator, so "12.8" would be read as 128, which is far worse than losing the fraction. The validation on these boxes is written around a single dot, so the dot is the decimal mark the form means, and CultureInfo.InvariantCulture reads it that way everywhere.

The index already suffers from this today. Under the same German settings, "0.05" is read as 5, and 100 ft² then comes out near 146.5 kW instead of about 1.47. Under settings where the dot is neither a decimal nor a group separator, such as French ones, the parse throws instead. It would be odd to read one factor of the product invariantly and leave the other to the machine, so both get the same provider. Where the regional settings already use a dot, the index reads as before.

I could correct the eight formulas where they stand, but that keeps two copies of a calculation that must agree. The load confirmed on OK and the load that other forms fetch afterwards are meant to be the same number, and a later correction to one copy could easily miss the other. I prefer a single private calculation that takes the two figures and the two unit texts, with both entry points calling it.

Having button1_Click simply call gettbroompa would be shorter still, but it is not quite equivalent. gettbroompa reads the controls through static getters, while the click handler reads the controls of its own form. If more than one room form is ever created, those may not be the same boxes. Passing the texts in as arguments keeps each caller on the source it uses now and leaves the public signature of gettbroompa alone.

The conversions keep their factors and their order: 1000 for watts, two divisions by 3.28 for ft² against a metric index, two by 0.3048 for m² against the other index, and 3.412 for the last step. I leave the parsing inside the cases rather than moving it to the top, so a unit text that matches neither case still returns 0 without looking at the figures. An empty area in gettbroompa still throws, as it does now, and "10." reads as 10.

The dry-bulb temperatures are also cut at the dot, in the check that follows the load calculation. The comment there states this as the way they are checked and passed, and they are separate inputs to the judgement, so I leave them as they are. VRFAddindoor takes its load from gettbroompa and will see the larger figure whenever the area has a fraction, which is the aim. The comment above the area's validation handler says only the part before the dot is used later, so it has to be corrected too.

Tests should pin 150 W/m² with 12.8 m² at 1.92, and one fractional area for each of the other three unit pairs. The existing whole-number areas such as 10 and 107 should keep passing unchanged. One case should run with the current culture set to German and expect the same values as under an English one. On the OK path, ".5" should be let through this check, while an empty area and a lone "." should still bring up the Init.roomarea message.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using fennoVex.ADO;
@@ -233,18 +234,27 @@
 		//计算房间的冷负荷
         public static double gettbroompa()
         {
+            return getroomcold(gettbcoldpa().Text, gettbroomareapa().Text, getlblzhibiaopa().Text, getcboroomareaunitpa().Text);
+        }
+
+        /// <summary>
+        /// Cooling load in kW from the index and area texts and their unit texts. Both figures are
+        /// read whole, with '.' as the decimal mark whatever the regional settings are.
+        /// </summary>
+        private static double getroomcold(string zhibiao, string area, string zhibiaounit, string areaunit)
+        {
             double cold = 0;
-            if (getlblzhibiaopa().Text == "W/m²")
-            {
-                switch (getcboroomareaunitpa().Text)
+            if (zhibiaounit == "W/m²")
+            {
+                switch (areaunit)
                 {
                     case "m²":
-                        cold = double.Parse(gettbcoldpa().Text.Trim()) * double.Parse(gettbroomareapa().Text.Split('.')[0].Trim()) / 1000;
+                        cold = double.Parse(zhibiao.Trim(), CultureInfo.InvariantCulture) * double.Parse(area.Trim(), CultureInfo.InvariantCulture) / 1000;
                         break;
                     case "ft²":
                         // A W/m² index with an area in ft² divides by 3.28 twice to turn ft² into
                         // m².
-                        cold = double.Parse(gettbcoldpa().Text.Trim()) * double.Parse(gettbroomareapa().Text.Split('.')[0].Trim()) / 1000 / 3.28 / 3.28;
+                        cold = double.Parse(zhibiao.Trim(), CultureInfo.InvariantCulture) * double.Parse(area.Trim(), CultureInfo.InvariantCulture) / 1000 / 3.28 / 3.28;
                         break;
 
 
@@ -252,16 +262,16 @@
             }
             else
             {
-                switch (getcboroomareaunitpa().Text)
+                switch (areaunit)
                 {
                     case "m²":
                         // Any label other than W/m² is treated as Kbtu/ft². An m² area is divided
                         // by 0.3048² to give ft², and /3.412 turns kBtu/h into kW. For example,
                         // 0.05 × 100 ft² / 3.412 ≈ 1.47.
-                        cold = double.Parse(gettbcoldpa().Text.Trim()) * double.Parse(gettbroomareapa().Text.Split('.')[0].Trim())/0.3048/0.3048 / 3.412;
+                        cold = double.Parse(zhibiao.Trim(), CultureInfo.InvariantCulture) * double.Parse(area.Trim(), CultureInfo.InvariantCulture)/0.3048/0.3048 / 3.412;
                         break;
                     case "ft²":
-                        cold = double.Parse(gettbcoldpa().Text.Trim()) * double.Parse(gettbroomareapa().Text.Split('.')[0].Trim()) / 3.412;
+                        cold = double.Parse(zhibiao.Trim(), CultureInfo.InvariantCulture) * double.Parse(area.Trim(), CultureInfo.InvariantCulture) / 3.412;
                         break;
 
 
@@ -289,9 +299,9 @@
 
 
 				}
-				// Rejects an empty or "." index, or an area with no integer part; for example,
-				// ".5" splits to "" and is refused.
-				if (tbcold.Text.Trim() == "" || tbcold.Text.Trim() == "." || tbroonarea.Text.Split('.')[0].Trim() == "")
+				// Rejects an index or an area that is empty or only "."; a fraction such as ".5"
+				// is accepted.
+				if (tbcold.Text.Trim() == "" || tbcold.Text.Trim() == "." || tbroonarea.Text.Trim() == "" || tbroonarea.Text.Trim() == ".")
 				{
 					
 					MessageBox.Show(Init.roomarea);
@@ -301,36 +311,7 @@
 				{
                     // Same load calculation as gettbroompa, but read from this instance's
                     // controls.
-                    double cold =0;
-                    if (lblzhibiao.Text == "W/m²")
-                    {
-                        switch (cboroomareaunit.Text)
-                        {
-                            case "m²":
-                                cold = double.Parse(tbcold.Text.Trim()) * double.Parse(tbroonarea.Text.Split('.')[0].Trim()) / 1000;
-                                break;
-                            case "ft²":
-                                cold = double.Parse(tbcold.Text.Trim()) * double.Parse(tbroonarea.Text.Split('.')[0].Trim()) / 1000 / 3.28 / 3.28;
-                                break;
-
-
-                        }
-                    }
-                    else
-                    {
-                        switch (cboroomareaunit.Text)
-                        {
-                            case "m²":
-                                cold = double.Parse(tbcold.Text.Trim()) * double.Parse(tbroonarea.Text.Split('.')[0].Trim())/0.3048/0.3048 / 3.412;
-                                break;
-                            case "ft²":
-                                cold = double.Parse(tbcold.Text.Trim()) * double.Parse(tbroonarea.Text.Split('.')[0].Trim()) / 3.412;
-                                break;
-
-
-                        }
-
-                    }
+                    double cold = getroomcold(tbcold.Text, tbroonarea.Text, lblzhibiao.Text, cboroomareaunit.Text);
                     // The dry-bulb values are checked and later passed by their integer part only,
                     // while the humidity text is used whole.
                     if (tbingan.Text.Split('.')[0].Trim()==""||
@@ -634,7 +615,7 @@
 
         /// <summary>
         /// Same validation for the area, also clearing the box on invalid input. button1_Click and
-        /// gettbroompa later use only the part before the dot.
+        /// gettbroompa later use the whole figure, including any part after the dot.
         /// </summary>
         private void tbroonarea_TextChanged(object sender, EventArgs e)
         {
